When some of a project's linked projects cannot be loaded, asking for the invalid links gives the same answer as when every link loads and is fine. Callers of the access checker should be able to learn which linked projects were not found, and the bulk check of a project should leave a warning naming them. Which links count as invalid must not change.

GetInvalidLinkedProjectIds builds an array of ids, either from the lookup keys or from the project's own links, and asks the repository for those projects. The loop then runs over what comes back, not over what was asked for. As the comment there says, an id the repository does not return is never iterated and so is never reported invalid. Nothing compares the two sets, so the information exists for a moment inside the method and is then dropped. CheckAccessToLinkedProjects only looks at whether the invalid list has entries, so it has no way to notice either.

Take a project linking to A and B, where the repository returns only A and A passes its check. Today the result is an empty list and flag is false, exactly as if both had been loaded and passed, while the verbose line reports a linked project count of 2. With the new overload the returned list is still empty and flag is still false, but missingLinkedProjectIds holds B, and the bulk check writes a warning containing B. If both A and B come back, the missing list is empty and no warning is written.

I do not want to add missing ids to the invalid list. That list feeds the flag behind the incorrect-passwords message, and a project that cannot be found is not a wrong password; existing callers would also suddenly get different results. A separate method that only finds missing ids is possible, but it would have to repeat the choice between lookup keys and project links and query the repository a second time. An overload with an out parameter keeps one load and one definition of the set to check. The existing signature stays, optional argument included, and simply forwards while discarding the extra result. The interface probably declares only the existing signature, so the overload is for now available on the class itself; extending the interface can follow when a consumer needs it.

The missing ids are the requested ids except the ids of the loaded projects. The requested ids are dictionary keys when a lookup is supplied, so they are already distinct, and Except keeps their order. An empty set of links gives an empty missing list. Because the comparison uses the same array that goes to the repository, a supplied lookup reports its own absent keys and not links the caller did not ask about. In the bulk check I use a warning and not the verbose level, since a link pointing at nothing loadable deserves attention, and I leave the project messages alone.

A test should use a repository that returns fewer projects than requested and pin that the missing id appears in the out list but not in the returned one. A second case should pass a lookup with one unknown key and expect just that key as missing. A third should confirm that the two signatures return the same invalid ids for the same input, so the forwarding stays honest.

@@ -46,7 +46,13 @@
 		Log.Verbose("[LPACDS] [UnitOfWork Id:{unitOfWorkId}, ParentId:{parentUnitOfWorkId}] {method} - [ProjectId: {projectId} Linked Project Count: {linkedProjectCount}]", base.UnitOfWork.Id, base.UnitOfWork.CorrelationId, "CheckAccessToLinkedProjectFor", projectId, readForProject.LinkedProjects.Count);
 		// No password lookup is passed, so only the password-free and access-token rules can
 		// succeed here; the project is loaded again inside that call.
-		bool flag = GetInvalidLinkedProjectIds(projectId).Count > 0;
+		bool flag = GetInvalidLinkedProjectIds(projectId, null, out var missingLinkedProjectIds).Count > 0;
+		if (missingLinkedProjectIds.Count > 0)
+		{
+			// A linked project that cannot be found is not a wrong password, so it is logged and
+			// does not influence the project message below.
+			Log.Warning("[LPACDS] [UnitOfWork Id:{unitOfWorkId}, ParentId:{parentUnitOfWorkId}] {method} - [ProjectId: {projectId} Missing Linked Projects: {missingLinkedProjectIds}]", base.UnitOfWork.Id, base.UnitOfWork.CorrelationId, nameof(CheckAccessToLinkedProjects), projectId, missingLinkedProjectIds);
+		}
 		List<ProjectMessage> messages = new List<ProjectMessage>();
 		if (flag)
 		{
@@ -60,13 +66,21 @@
 
 	public List<Guid> GetInvalidLinkedProjectIds(Guid projectId, Dictionary<Guid, string> linkedProjectPasswordLookup = null)
 	{
+		return GetInvalidLinkedProjectIds(projectId, linkedProjectPasswordLookup, out _);
+	}
+
+	// Same check as above, but also hands back the requested ids for which the repository returned
+	// no project, in the order in which they were requested.
+	public List<Guid> GetInvalidLinkedProjectIds(Guid projectId, Dictionary<Guid, string> linkedProjectPasswordLookup, out List<Guid> missingLinkedProjectIds)
+	{
 		Project readForProject = _projectRepository.GetForRead(projectId);
 		List<Guid> invalidLinkedProjectIds = new List<Guid>();
 		// When a lookup is supplied, its keys replace the project's own linked-project ids as the
 		// set to check. Ids the repository does not return are never iterated and so are never
-		// reported invalid.
+		// reported invalid; they end up in missingLinkedProjectIds instead.
 		Guid[] linkedProjectIds = ((linkedProjectPasswordLookup != null) ? linkedProjectPasswordLookup.Keys.ToArray() : readForProject.LinkedProjects.Keys.ToArray());
 		List<Project> manyForRead = _projectRepository.GetManyForRead(linkedProjectIds).ToList();
+		missingLinkedProjectIds = linkedProjectIds.Except(manyForRead.Select((Project p) => p.Id)).ToList();
 		foreach (KeyValuePair<Guid, Project> item in manyForRead.ToDictionaryWithCapacity((Project p) => p.Id))
 		{
 			string linkedProjectPassword = null;
